In the image playback window, the clickable buttons over an image are sized and positioned for the window as it is at the moment the image is drawn. If the user then resizes or maximises the window, the buttons keep their old place and size, so they no longer match the part of the picture they belong to, and clicks land on the wrong spot or on nothing. The buttons should follow the window whenever its size changes, keeping their proportional position and size. Drawing an image, following a button and clearing the buttons should work as they do today.

The fault is one of timing. RenderThisImage computes each button's left, top, width and height from the window's ActualWidth and ActualHeight, once, inside the loop over the action points. The results are stored as fixed numbers on the button. Nothing computes them again later, and Window_SizeChanged, the natural place for that, has an empty body.

A concrete case shows the effect. Take an image that is 200 wide on the canvas, with an action point at PositionX 100 and WidthX 50, drawn while the window is 800 wide. The present lines give a left of 400 and a width of 200. If the user widens the window to 1200, both numbers stay as they are, although the same proportions now call for a left of 600 and a width of 300.

The vertical side behaves the same way. With an image 100 high on the canvas, an action point at PositionY 30 with HeightY 20 in a window 600 high gets a top of 180 and a height of 120. At a window height of 900 it should have 270 and 180, and today it keeps the first pair. The picture itself probably stretches with the window through the layout, which is what makes the mismatch noticeable, though that markup still has to be checked.

The formula is sound, so I leave it alone and make it repeatable. The arithmetic moves out of the loop into a method that places one button for the window's present size, and both drawing and resizing go through it. With a single home for the calculation, a button drawn at a given size and a button resized to that size cannot disagree. The four expressions share one shape per axis, so two small scaling methods, one for width and one for height, carry the division.

To place a button again I need two things: its action point and the size of the image it came from. The action point is already on the button's Tag, put there for the click handler. The image is not kept anywhere once RenderThisImage returns, because it is only a parameter. That is the missing state, and I record it in a dictionary from button to image.

A single field holding the current image would be shorter, and I considered it. However, RenderThisImage is public and only adds buttons, as the header comment says, so two calls without a clean-up in between leave buttons of two images on the canvas. A single field would then scale the older buttons by the dimensions of the newer image. Remembering the image per button stays correct in that case and costs one entry per button.

The other obvious route is to clear the buttons on resize and call RenderThisImage again. That would destroy and recreate every button for each size change while the user drags the border, losing keyboard focus and any hover state, and it would still need the remembered image. Moving the existing buttons is gentler and leaves their click handlers and tags untouched.

I also prefer computing from the action point each time over multiplying the present position by the ratio of new to old window size. The relative approach would gather rounding error over a long drag, and it would break down if the window ever reported a width of zero, because the position would collapse to zero and never recover. Starting from PositionX and the image's width gives the same answer for a given window size, whatever sizes came before.

That property helps in one further situation. If RenderThisImage is called before the window has been laid out, ActualWidth is 0 and the present lines produce buttons at left 0 with width 0, which stay that way. With the new lines the first size change after layout places them properly. The program's manager window constructs this class with the main window and a list of images, and the constructor's signature does not change, so that call goes on compiling and meaning the same.

The dictionary has to be kept in step with the canvas. Each button is registered when it is created, and it is dropped from the dictionary at the point where it is removed from canvas1. Without that second half, buttons of images already left behind would be held for as long as the window lives, and every resize would do pointless work on them. Removing a key that is absent is harmless in a Dictionary, so a button on the canvas that was never registered causes no trouble in the clean-up loop.

Working from the dictionary and not from canvas1.Children also settles which buttons may be moved. Only those created by RenderThisImage are in it, so any other button that the layout might put on the canvas keeps its own position, and the cast of Tag to AppActionPointToImage is always valid, since the tag is set just before the button is registered. Placing buttons does not alter the dictionary, so the enumeration is safe.

Before anything has been drawn the dictionary is empty, and a resize then does nothing, just as now. The dictionary is created in the constructor next to the other fields, well before any layout pass can raise a size change. As for the handler itself, its name and signature suggest it is already attached in the window's markup. I rely on that, and it is worth confirming; subscribing a second time in code would only do the same work twice.

Two comments need care. The header describes how playback works and should now say that a resize places the buttons again. The explanation of the scaling, with its example of a 200-wide image in an 800-wide window, belongs with the calculation and moves there. The comment on the tag remains true as it stands, because the click handler still finds its destination that way.

A test should draw an image with the numbers above at 800 by 600, change the window to 1200 by 900, and check for 600, 270, 300 and 180 on the same button instance. Returning to the first size should give exactly the first values again. It is also worth drawing two images of different canvas widths without a clean-up and checking that each button scales by its own image, and then checking that a resize after the clean-up leaves an empty canvas empty.

@@ -3,7 +3,8 @@
  * becomes a clickable button. Start picks the first image that has a start action point, or else
  * the first image in the list. Clicking a button switches to the image named by that action
  * point's first destination. Buttons from the previous image are cleared before the new ones are
- * drawn, because RenderThisImage only adds.
+ * drawn, because RenderThisImage only adds. When the window changes size, the buttons on screen
+ * are placed again, so that each one stays over its own part of the image.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private List<AppImageToBeRendered> imagesToBeRendered;
         private AppBitmapOperations bitmapOps;
+        /// <summary>
+        /// The action point buttons now on the canvas, each with the image it was drawn for. The
+        /// size of that image is needed to place the button again when the window is resized.
+        /// </summary>
+        private Dictionary<Button, AppImageToBeRendered> imagesOfButtons;
 
         public RendererOfImages(MainWindow mainWindowParam, List<AppImageToBeRendered> imagesToBeRenderedParam)
         {
@@ -29,6 +35,7 @@
             this.mainWindow = mainWindowParam;
             this.imagesToBeRendered = imagesToBeRenderedParam;
             this.bitmapOps = new AppBitmapOperations();
+            this.imagesOfButtons = new Dictionary<Button, AppImageToBeRendered>();
         }
 
         /// <summary>
@@ -38,25 +45,62 @@
         {
             this.image1.Source = imgToBeRnd.ReferenceToActualImageOnCanvas.image1.Source;
 
-            double xRatioChange, yRatioChange;
             foreach (AppActionPointToImage apti in imgToBeRnd.ListOfActionPoints)
             {
-                // Canvas coordinates are scaled by the ratio of this window's actual size to the
-                // image's size on the canvas. For example, PositionX 100 on an image 200 wide, in
-                // a window 800 wide, gives x 400, and WidthX 50 gives a button 200 wide.
-                xRatioChange = (apti.PositionX * this.ActualWidth) / imgToBeRnd.WidthOfImageOnCanvas;
-                yRatioChange = (apti.PositionY * this.ActualHeight) / imgToBeRnd.HeightOfImageOnCanvas;
-                
                 Button newButton = new Button();
                 // The tag carries the action point so that the click handler can find its
                 // destination.
                 newButton.Tag = apti;
-                newButton.Width = (apti.WidthX * this.ActualWidth) / imgToBeRnd.WidthOfImageOnCanvas;
-                newButton.Height = (apti.HeightY * this.ActualHeight) / imgToBeRnd.HeightOfImageOnCanvas;
-                Canvas.SetLeft(newButton, xRatioChange);
-                Canvas.SetTop(newButton, yRatioChange);
+                imagesOfButtons.Add(newButton, imgToBeRnd);
+                PlaceButton(newButton, apti, imgToBeRnd);
                 this.canvas1.Children.Add(newButton);
                 newButton.Click += new RoutedEventHandler(newButton_Click);
+            }
+        }
+
+        /// <summary>
+        /// Puts a button over its action point, for the size that the window has now. The result
+        /// does not depend on where the button was before, so this can be repeated on every
+        /// resize without the button drifting away.
+        /// </summary>
+        private void PlaceButton(Button button, AppActionPointToImage apti, AppImageToBeRendered imgToBeRnd)
+        {
+            // Canvas coordinates are scaled by the ratio of this window's actual size to the
+            // image's size on the canvas. For example, PositionX 100 on an image 200 wide, in
+            // a window 800 wide, gives x 400, and WidthX 50 gives a button 200 wide.
+            button.Width = ScaleToWindowWidth(apti.WidthX, imgToBeRnd);
+            button.Height = ScaleToWindowHeight(apti.HeightY, imgToBeRnd);
+            Canvas.SetLeft(button, ScaleToWindowWidth(apti.PositionX, imgToBeRnd));
+            Canvas.SetTop(button, ScaleToWindowHeight(apti.PositionY, imgToBeRnd));
+        }
+
+        /// <summary>
+        /// Turns a horizontal position or a width on the canvas into one in this window.
+        /// </summary>
+        private double ScaleToWindowWidth(double valueOnCanvas, AppImageToBeRendered imgToBeRnd)
+        {
+            return (valueOnCanvas * this.ActualWidth) / imgToBeRnd.WidthOfImageOnCanvas;
+        }
+
+        /// <summary>
+        /// Turns a vertical position or a height on the canvas into one in this window.
+        /// </summary>
+        private double ScaleToWindowHeight(double valueOnCanvas, AppImageToBeRendered imgToBeRnd)
+        {
+            return (valueOnCanvas * this.ActualHeight) / imgToBeRnd.HeightOfImageOnCanvas;
+        }
+
+        /// <summary>
+        /// Places every action point button on the canvas again. Each one is scaled by the image
+        /// it was drawn for, because RenderThisImage can be called more than once without a
+        /// clean-up in between.
+        /// </summary>
+        private void PlaceAllButtonsAgain()
+        {
+            foreach (KeyValuePair<Button, AppImageToBeRendered> pair in imagesOfButtons)
+            {
+                Button button = pair.Key;
+                PlaceButton(button, (AppActionPointToImage)button.Tag, pair.Value);
             }
         }
 
@@ -113,6 +157,8 @@
             foreach (Button b in listForRemove)
             {
                 canvas1.Children.Remove(b);
+                // A button that is off the canvas must not be placed again on the next resize.
+                imagesOfButtons.Remove(b);
             }
         }
 
@@ -146,6 +192,9 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Positions and sizes were computed for the old window size. Before the first image
+            // is rendered there are no buttons, and this does nothing.
+            PlaceAllButtonsAgain();
         }
     }
 }
